The two PAF fact type records, for the older layout and for PAF 5, each carry their own copy of the same handling for the TYPE, TITL and ABBR lines, along with the same fact type field and its assignment. A correction to how a title or an individual/marriage marker is read has to be made twice, and the two layouts can drift apart unnoticed. The shared handling should exist once, so that each record states only what is particular to its layout. Import results, and which tags each layout accepts or rejects, must stay exactly as they are.

GedcomFactType_Paf3 and GedcomFactType_Paf5 both derive straight from GedcomRecord, and both declare a public factType field, assign it in the constructor and then call ProcessLines. Their ProcessLine overrides open with the same three cases: TYPE sets IsForInd or IsForMrg, TITL sets Name and possibly ShortName, and ABBR sets _abbrev. Those cases match statement for statement. The only real difference is the list of tags that each layout recognises and deliberately ignores.

The cause is simply that the newer layout extends the older one with more phrasing tags, and the class for it repeats the common part instead of sharing it. The repetition hides the useful information. Someone comparing the two has to read both switches in full to learn that TYPE, TITL and ABBR mean the same thing in each. It also means that a later change to, say, the title handling can land in one class and miss the other without anything failing to compile.

I want an abstract base between GedcomRecord and the two records, which I call GedcomFactType_PafBase. It holds the factType field, takes it through a protected constructor, and overrides ProcessLine for the three common tags, returning false for anything else. Each concrete class keeps its own ProcessLine with just its ignored tags, and its default branch hands the line to the base.

One alternative is to let the PAF 5 class derive from the older one, since it already accepts TYPE, TITL and ABBR. That would be wrong for the tags in which they differ. The older layout ignores _VERB and _PREP, and the PAF 5 switch has no case for them, so today they come back as false there. Inheriting would make PAF 5 accept them silently, and the import would treat those lines differently. A neutral parent avoids that, because neither layout sees the other's list.

Another option is a single class with a version flag, or a set of ignored tags passed to the constructor. Either would work, but the two class names and their three-argument constructors are probably used by the importer, and I have no reason to disturb them. Keeping the switches with their case labels also stays closest to the way these records are already written.

I leave the ProcessLines call in the concrete constructors and do not move it to the base. The base constructor only stores the fact type, so the field is set before any line is processed, just as it is now. Moving the call up would save one line per class, but then lines would be processed before a derived constructor body had run. That is harmless while neither class has state of its own, yet it is an easy trap for whoever adds some.

Take an older-layout TITL line with the text "Addiction Intense" and a nested ABBR line with the text "Addict". At present the TITL case sets Name to "Addiction Intense", finds the nested ABBR, sets ShortName to "Addict", and the method returns true. Afterwards the older layout's switch has no TITL case, so its default calls the base, which sets the same Name and the same ShortName and returns true. That result goes straight back to the caller.

Now take a _VERB line. In the older layout it matches the ignore list and returns true, both before and after, without reaching the base. In PAF 5 it falls to default, which returns false today. Afterwards the default asks the base, the base has no case for _VERB either, and the answer is still false. A tag that neither layout knows takes the same route in both classes, so whatever GedcomRecord does with a rejected line should carry on unchanged.

The small cases need to survive too. A TYPE line whose text is neither "I" nor "M" sets no flag but is still accepted, and a second TYPE line adds its flag without clearing the first. A TITL without a nested ABBR leaves ShortName alone. An ABBR that arrives as a line of its own writes _abbrev, whereas one nested under TITL writes ShortName. That asymmetry may look odd, but it is what both classes do now, and I keep it as it is.

While the title handling is being brought together, I look up the nested ABBR once and keep the result in a local, where the present code calls FindSubTag twice, once for the null check and once for the text. I expect it to be a plain lookup with no side effects, so the value is the same. I use var for the local because the type it returns is not something this code spells out.

For callers, factType remains a public field on both records, now inherited, so reading or assigning it through either type still compiles. The constructors keep their parameters and their order, and both classes are still GedcomRecord instances. The new parent is abstract and has the same default accessibility as its children, so it adds nothing that could be created by mistake in place of a concrete layout.

Tests should run the same TYPE, TITL and ABBR lines through both records and compare the resulting IsForInd, IsForMrg, Name, ShortName and _abbrev. More important is the boundary between the layouts: _VERB accepted by the older record and rejected by PAF 5, _SENM accepted by PAF 5 and rejected by the older one, and an unknown tag rejected by both. Those checks would catch someone later moving a layout-specific tag into the shared parent, which is the most likely way for this arrangement to go wrong.

@@ -4,17 +4,15 @@
 
 namespace FTM.Import
 {
-    // Ex) Factory = AddictionIntense\t_FCTY
-    // combined with next line
-    // Ex) 1 TITL Addiction Intense
-    class GedcomFactType_Paf3 : GedcomRecord
+    // Common part of the PAF fact type records: TYPE, TITL and ABBR mean the same in every layout.
+    // The derived classes only list the tags that their own layout adds.
+    abstract class GedcomFactType_PafBase : GedcomRecord
     {
         public ImportFactType factType;
 
-        public GedcomFactType_Paf3(ImportFactType factType, GedcomLine lines, GedcomImportProvider provider)
+        protected GedcomFactType_PafBase(ImportFactType factType)
         {
             this.factType = factType;
-            ProcessLines(lines, provider);
         }
 
         // Overriden from GedcomRecord
@@ -30,17 +28,41 @@
                     break;
                 case "TITL":
                     factType.Name = line.Text;
-                    if (line.FindSubTag("ABBR") != null)
-                        factType.ShortName = line.FindSubTag("ABBR").Text;
+                    var abbr = line.FindSubTag("ABBR");
+                    if (abbr != null)
+                        factType.ShortName = abbr.Text;
                     break;
                 case "ABBR":
                     factType._abbrev = line.Text;
                     break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    // Ex) Factory = AddictionIntense\t_FCTY
+    // combined with next line
+    // Ex) 1 TITL Addiction Intense
+    class GedcomFactType_Paf3 : GedcomFactType_PafBase
+    {
+        public GedcomFactType_Paf3(ImportFactType factType, GedcomLine lines, GedcomImportProvider provider)
+            : base(factType)
+        {
+            ProcessLines(lines, provider);
+        }
+
+        // Overriden from GedcomRecord
+        internal override bool ProcessLine(GedcomLine line, GedcomImportProvider provider)
+        {
+            switch (line.Tag)
+            {
                 case "_VERB":
                 case "_PREP":
                     break;
                 default:
-                    return false;
+                    return base.ProcessLine(line, provider);
             }
             return true;
         }
@@ -51,13 +73,11 @@
     // expanded to include more phrasing options.Instead of a maximum of three variables, there can be a 
     // total of eight possible variables.
     // Single fact:
-    class GedcomFactType_Paf5 : GedcomRecord
+    class GedcomFactType_Paf5 : GedcomFactType_PafBase
     {
-        public ImportFactType factType;
-
         public GedcomFactType_Paf5(ImportFactType factType, GedcomLine lines, GedcomImportProvider provider)
+            : base(factType)
         {
-            this.factType = factType;
             ProcessLines(lines, provider);
         }
 
@@ -66,20 +86,6 @@
         {
             switch (line.Tag)
             {
-                case "TYPE":
-                    if (line.Text == "I")
-                        factType.IsForInd = true;
-                    if (line.Text == "M")
-                        factType.IsForMrg = true;
-                    break;
-                case "TITL":
-                    factType.Name = line.Text;
-                    if (line.FindSubTag("ABBR") != null)
-                        factType.ShortName = line.FindSubTag("ABBR").Text;
-                    break;
-                case "ABBR":
-                    factType._abbrev = line.Text;
-                    break;
                 case "_SENM":
                 case "_SENDOM":
                 case "_SENPOM":
@@ -98,7 +104,7 @@
                 case "_CONF_FLAG":
                     break;
                 default:
-                    return false;
+                    return base.ProcessLine(line, provider);
             }
             return true;
         }
